The QTI packaging tests cover numerical, short-answer, true/false and full XYZ questions, but never the weak XYZ kind, even though 013 already generates the loops question as one. A bug that only affects weak XYZ questions in 010 would go unnoticed in both the 2.1 and the 1.2 packages. Please have both QTI tests include the loops question. In 2.1, check that each of its variants has five choices and a correct response that is one of the weak answers. In 1.2, check that it is packaged as a multiple-choice question. The section and item counts should stay exact.

The two QTI tests share one input list, QtiInputs, which names intro.html, sqrt.cs, keyword.cs, cs/capital.cs and cs/primes.cs. Its summary says the order fixes the item numbers, so sqrt is q0000 and primes is q0003. The Generated run also produces cs/loops.cs, and GeneratesCodeAndPreviewForEachXmlType shows that this file constructs a WeakXyzQuestion. It never reaches 010, though, so no packaging test covers that question kind. The paper test compiles loops.cs into a library, so 011 does see it. 010 does not.

The smallest way to close the gap is to append "cs/loops.cs" to QtiInputs. Appending keeps every existing item number: sqrt stays q0000, keyword q0001, capital q0002, primes q0003, and loops becomes q0004. I update the summary to say so. I could add a separate test with its own 010 run and its own id, but the shared list already drives both versions. A third zip in the shared folder would add a run for no benefit.

Adding an input changes the totals that the 2.1 test asserts. Today it expects 5 assessmentSection elements, one per input, and 9 assessmentItemRef elements: four questions times two variants, plus the intro. With six inputs and "-variants", "2", those become 6 sections and 11 references, five questions times two plus the intro. I keep both numbers exact and rewrite the comment beside them, so the counts are checked as strictly as before.

For the 2.1 items I check both variants, v0 and v1, of q0004. Each should have exactly five simpleChoice elements, as the primes item does. The truth check already reads correctResponse as a choice identifier and looks up the simpleChoice with that identifier. I use the same lookup and take the matching choice's text. RightOptions says which weak answers can be right. For the weak list, the right option is always "None, or only one of X, Y, and Z" or "All, or two of X, Y, and Z", whatever the XYZ mix. So the correct choice's text must be one of those two strings. This gives a real check on the answer, not just on the shape of the item, and it does not depend on which snippets a variant happened to draw.

The lookup uses Single on choices, so if the identifier matches no choice, or matches two, the test fails. That is what I want: a dangling or duplicated identifier is exactly the kind of packaging fault to catch. The correctResponse lookup also uses Single, as the truth check does. That assumes the weak question, like the other choice questions, marks one correct choice. It probably does, since the paper test's answer line for loops holds a single power of two.

For 1.2 the test reads whole files as strings. I read q12-q0004/q12-q0004.xml and assert it contains "multiple_choice_question", as the capital item does. I also want one weak-specific phrase, but I cannot be sure that any single weak option appears in every variant's list. I do know the correct option is one of the two strings above, so at least one of them must appear. I use Assert.Contains with a predicate over those two strings. This keeps the check honest without guessing at the exact makeup of the list.

As an example under the present lines, the 2.1 zip has items up to q21-q0003-v1.xml and assessment.xml has 9 item references, while q21-q0004 does not exist at all. Under the new input list, the zip should also hold q21-q0004-v0.xml and q21-q0004-v1.xml, and the counts become 6 and 11. In the 1.2 zip, a q12-q0004 folder should appear next to q12-q0003.

Nothing else needs to change. The intro still goes under q12-html, the manifest loop in the 2.1 test automatically covers the new entries, and the other tests build their own folders or read only the 013 output. The existing assertions on q0000 through q0003 stay as they are.

@@ -126,10 +126,10 @@
         }
 
         /// <summary>
-        /// The order fixes the item numbers: sqrt.cs is q0000, keyword.cs q0001, capital q0002 and
-        /// primes q0003. intro.html is a page, not a numbered question.
+        /// The order fixes the item numbers: sqrt.cs is q0000, keyword.cs q0001, capital q0002,
+        /// primes q0003 and loops q0004. intro.html is a page, not a numbered question.
         /// </summary>
-        static string[] QtiInputs => new[] { "intro.html", "sqrt.cs", "keyword.cs", "cs/capital.cs", "cs/primes.cs" };
+        static string[] QtiInputs => new[] { "intro.html", "sqrt.cs", "keyword.cs", "cs/capital.cs", "cs/primes.cs", "cs/loops.cs" };
 
         [Fact]
         public void Qti21PackageHoldsItemsTestAndManifest()
@@ -159,11 +159,23 @@
                 Assert.Equal("Paris", truth.Descendants(qti + "simpleChoice").Single(c => (string)c.Attribute("identifier") == correct).Value);
                 // The second variant of the primes question also has five choices.
                 Assert.Equal(5, Read("items/q21-q0003-v1.xml").Descendants(qti + "simpleChoice").Count());
+                // loops is the weak kind of XYZ question. In both variants it has five choices, and
+                // correctResponse names exactly one of them, whose text is one of the two weak
+                // answers that can be right.
+                foreach (var variant in new[] { "v0", "v1" })
+                {
+                    var weak = Read("items/q21-q0004-" + variant + ".xml");
+                    var choices = weak.Descendants(qti + "simpleChoice").ToArray();
+                    Assert.Equal(5, choices.Length);
+                    string chosen = weak.Descendants(qti + "correctResponse").Single().Value;
+                    string text = choices.Single(c => (string)c.Attribute("identifier") == chosen).Value;
+                    Assert.Contains(text, new[] { "None, or only one of X, Y, and Z", "All, or two of X, Y, and Z" });
+                }
                 var test = Read("assessment.xml");
-                Assert.Equal(5, test.Descendants(qti + "assessmentSection").Count());
-                // Five sections, one per input. Nine item references: four questions times two
+                Assert.Equal(6, test.Descendants(qti + "assessmentSection").Count());
+                // Six sections, one per input. Eleven item references: five questions times two
                 // variants, plus the intro.
-                Assert.Equal(9, test.Descendants(qti + "assessmentItemRef").Count());
+                Assert.Equal(11, test.Descendants(qti + "assessmentItemRef").Count());
                 var manifest = Read("imsmanifest.xml").ToString();
                 // Every entry other than the manifest itself must be named in the manifest.
                 foreach (var entry in zip.Entries.Where(e => e.FullName != "imsmanifest.xml"))
@@ -192,6 +204,11 @@
                 Assert.Contains("Paris", truth);
                 Assert.Contains("<item ", Read("q12-html/q12-html.xml"));
                 Assert.Contains("All of X, Y, and Z", Read("q12-q0003/q12-q0003.xml"));
+                // The weak XYZ question is a multiple choice question too. Its correct answer is
+                // always one of the two weak options, so at least one of them appears.
+                string weak = Read("q12-q0004/q12-q0004.xml");
+                Assert.Contains("multiple_choice_question", weak);
+                Assert.Contains(new[] { "None, or only one of X, Y, and Z", "All, or two of X, Y, and Z" }, weak.Contains);
             }
         }
 
